Geographical zones are often temporary: a zone may apply only during an event or for certain hours. Today a zone carries no time period at all, so every zone a source supplies counts all the time. The map, the target check and the arming check treat a zone that has already expired, or has not started yet, exactly like one that applies right now, and may block or question the pilot for nothing. Zones should be able to carry an optional start and end in UTC. Lookups should return only the zones that apply at the current time. Zones without a period should behave exactly as they do today.

GeoZone holds a fence, a blocking flag, an effect text and a name. GeoZones hands out lists from two delegates set by the outer application: Near(point) wraps Provider, and AtVehicle() wraps AtVehicleProvider. Both copy the delegate to a local and run it inside a try. Both turn a null result or an exception into an empty list. If the provider returns a list, they hand back that same list unchanged. Nothing in the zone says when it applies, so a zone is either in the list or not, whatever the time.

The program uses these lists in several places. FenceCheck walks GeoZones.Near for the target and blocks or asks for confirmation depending on Blocking. The map draws the zones near a point. ArmAuthorization filters AtVehicle by Effect. A zone that applies only during a window can't be described today. The provider has two choices: always send it, and a stale zone blocks a target for no reason, or filter by time itself, and every provider repeats that logic.

The time period belongs to the zone, so I give GeoZone two optional properties, ActiveFrom and ActiveUntil, as nullable DateTime values in UTC. Null means open on that side. I add a method on the zone, IsActiveAt(time), that answers whether the zone applies at a given moment. The start is inclusive and the end exclusive, so two back-to-back periods don't overlap. Both ends null means the zone always applies, which is what every existing zone gets by default. Providers that never set the new properties therefore see no change in which zones come back.

Filtering goes in GeoZones, not in the callers. Near and AtVehicle are the only ways the rest of the program reads zones, so filtering there covers the map, FenceCheck and ArmAuthorization together. The alternative is an Effect-style check in each caller, like the Where clause in ArmAuthorization. That would need edits in files this change does not own and would be easy to forget in the next caller. A private helper, ActiveNow, takes the provider's list and returns a new list of the zones that apply now. It also maps a null list to an empty one, which replaces the two "?? new List<GeoZone>()" expressions. The helper runs inside the existing try blocks, so the current error handling still covers it: anything that throws is logged and yields an empty list, as now.

The current time comes from a public static Clock delegate that defaults to DateTime.UtcNow. It follows the settable-delegate style that Provider and AtVehicleProvider already use, and it lets a test pin the time rather than depend on the wall clock. If someone sets Clock to null, the helper falls back to DateTime.UtcNow instead of treating that as a failure. It reads Clock into a local first, just as AtVehicle and Near do with their delegates.

Entries that are null need care. FenceCheck tests zone?.Fence, which suggests a provider's list may hold null entries. I keep them in the list exactly as they come, so callers see the same entries they see today apart from inactive zones. Deciding what a null entry means is left to the callers.

Time kinds are the next edge. The properties are documented as UTC, but a provider might fill them with local DateTime values, and a test might pass a local time. IsActiveAt converts any value whose Kind is Local to UTC before comparing. Unspecified and Utc values are taken as UTC. Without that, a local period would be shifted by the UTC offset.

Inverted periods are a safety question. If ActiveUntil is at or before ActiveFrom, a plain comparison would say the zone never applies, and a blocking zone would vanish because of bad data. I treat such a period as no period at all, so the zone always applies. Hiding a real restriction is worse than showing one too many, and the comment on IsActiveAt says so.

An example: a blocking zone with ActiveFrom 2024-05-01 08:00 UTC and ActiveUntil 2024-05-01 10:00 UTC, and a clock reading 11:00 UTC on that day. Today Near returns it, because the provider's list passes through untouched, and FenceCheck blocks a target inside it. With the period honoured, IsActiveAt(11:00) is false because 11:00 is not before 10:00, so Near leaves it out and no conflict arises. At 09:00 the zone is in the list, and at exactly 10:00 it is gone because the end is exclusive. A zone with both properties null is returned at any time, as today. A zone with ActiveFrom 10:00 and ActiveUntil 08:00 is returned at any time as well, under the inverted-period rule.

One difference a caller can notice is that Near and AtVehicle now always return a fresh list rather than the provider's own instance. The callers I know of only iterate or run LINQ over the result, so this probably doesn't matter. It also means a caller that changes the list can no longer change the provider's data. Zones outside their period also disappear from the map drawing, which is intended. I also update the summaries on GeoZone, AtVehicle and Near and the comments beside the return statements, since they currently describe the plain pass-through.

A test should set Clock to fixed times and check these cases. A zone without a period is always returned. A zone with a period is returned at its start and inside it, and not at its end or after it. An inverted period is always returned. Null entries and their order survive. A null provider result still gives an empty list. A Local-kind ActiveFrom compares the same as its UTC equivalent. A Clock set to null falls back to the real time without throwing. A Provider that throws still yields an empty list.

@@ -6,8 +6,8 @@
 namespace torsaFen.IxvaRex
 {
     /// <summary>
-    /// A geographical zone: a geo-fence with a name, a kind text and whether it blocks a
-    /// target inside it.
+    /// A geographical zone: a geo-fence with a name, a kind text, whether it blocks a
+    /// target inside it and, optionally, the period in which it applies.
     /// </summary>
     public class GeoZone
     {
@@ -30,6 +30,40 @@
         /// Name of the zone, shown in messages
         /// </summary>
         public string Name { get; set; } = "";
+
+        /// <summary>
+        /// Start of the period in which the zone applies, in UTC and inclusive; null when it
+        /// applies from any time
+        /// </summary>
+        public System.DateTime? ActiveFrom { get; set; }
+
+        /// <summary>
+        /// End of the period in which the zone applies, in UTC and exclusive; null when it
+        /// never ends
+        /// </summary>
+        public System.DateTime? ActiveUntil { get; set; }
+
+        /// <summary>
+        /// True when the zone applies at the given time. A zone without a period always applies.
+        /// A period that ends at or before its start is treated as no period, so bad data never
+        /// hides a zone.
+        /// </summary>
+        public bool IsActiveAt(System.DateTime time)
+        {
+            var utc = ToUtc(time);
+            var from = ActiveFrom.HasValue ? ToUtc(ActiveFrom.Value) : (System.DateTime?)null;
+            var until = ActiveUntil.HasValue ? ToUtc(ActiveUntil.Value) : (System.DateTime?)null;
+            if (from.HasValue && until.HasValue && until.Value <= from.Value)
+            {
+                return true;
+            }
+            return (!from.HasValue || utc >= from.Value) && (!until.HasValue || utc < until.Value);
+        }
+
+        private static System.DateTime ToUtc(System.DateTime time)
+        {
+            return time.Kind == System.DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 
     /// <summary>
@@ -48,13 +82,20 @@
         /// Returns the zones stored on the UAV right now
         /// </summary>
         public static System.Func<List<GeoZone>> AtVehicleProvider;
+
+        /// <summary>
+        /// Supplies the current UTC time used to drop zones outside their period; replaceable
+        /// in tests. When null, the system clock is used.
+        /// </summary>
+        public static System.Func<System.DateTime> Clock = () => System.DateTime.UtcNow;
+
         /// <summary>
         /// True when a nearby-zone source is set. It says nothing about AtVehicleProvider.
         /// </summary>
         public static bool Available => Provider != null;
 
         /// <summary>
-        /// The zones stored on the UAV right now; empty when the source is not available
+        /// The zones stored on the UAV that apply now; empty when the source is not available
         /// or reading fails
         /// </summary>
         public static List<GeoZone> AtVehicle()
@@ -69,8 +110,8 @@
             try
             {
                 // Callers can iterate the result without a null check; a null from the provider
-                // becomes an empty list.
-                return atVehicle() ?? new List<GeoZone>();
+                // becomes an empty list, and zones outside their period are left out.
+                return ActiveNow(atVehicle());
             }
             catch (System.Exception ex)
             {
@@ -82,7 +123,7 @@
         }
 
         /// <summary>
-        /// Zones near a point; empty when no provider is set or reading fails
+        /// Zones near a point that apply now; empty when no provider is set or reading fails
         /// </summary>
         public static List<GeoZone> Near(PointLatLng point)
         {
@@ -95,8 +136,8 @@
             try
             {
                 // A null result becomes an empty list, which FenceCheck treats as no zones near
-                // the target.
-                return provider(point) ?? new List<GeoZone>();
+                // the target. Zones outside their period are left out.
+                return ActiveNow(provider(point));
             }
             catch (System.Exception ex)
             {
@@ -106,5 +147,27 @@
                 return new List<GeoZone>();
             }
         }
+
+        /// <summary>
+        /// Copies the zones that apply now, in their order; null entries are kept as they are
+        /// </summary>
+        private static List<GeoZone> ActiveNow(List<GeoZone> zones)
+        {
+            var active = new List<GeoZone>();
+            if (zones == null)
+            {
+                return active;
+            }
+            var clock = Clock;
+            var now = clock != null ? clock() : System.DateTime.UtcNow;
+            foreach (GeoZone zone in zones)
+            {
+                if (zone == null || zone.IsActiveAt(now))
+                {
+                    active.Add(zone);
+                }
+            }
+            return active;
+        }
     }
 }
